When one of these scrolling menus is opened with a starting selection deep in the list, or is re-initialized after being scrolled, the strip of buttons visibly slides into place over several frames. That slide suits navigation, but on first display it looks like a glitch. Designers should be able to choose, per menu, that the strip appears already in position when it is initialized. Menus that leave the choice alone should behave exactly as they do now.

Both Initialize overloads end by calling scroll_list. That method sets x_wants_to_be from the spacing between the first two display buttons and from m_display_low_idx. It never touches m_rect_transform. The strip only moves in Update, which covers a quarter of the remaining gap each frame and snaps once it is within 0.1. So the strip starts wherever its anchored x currently is and eases from there. Take a spacing of 120 and a starting_id whose window begins at index 3. The target is -360, and after initialization the strip shows 0, then -90, -157.5 and about -208 before it settles. A menu instance that is reused has the same problem. If its strip was left at -600 and the new data puts the window at index 0, the strip slides back toward 0 while the user watches.

I want a serialized boolean on the controller that, when set, places the strip at the target straight after scroll_list inside each Initialize overload. The default is false. This class has many subclasses, including the news, store, career-history and manager menus. Forcing the snap on all of them would quietly change behaviour that some designs may rely on. An opt-in field lets each prefab choose. I also considered tracking a first-frame flag and skipping the lerp in Update. That adds state Update has to manage and still shows one frame at the old position. Writing the position at initialization time is simpler and takes effect before anything renders.

The placement itself goes into a small private helper. It copies anchoredPosition, sets x to x_wants_to_be and writes it back. This is the same pattern Update uses, so y and the rest of the vector are preserved. Both overloads call the helper, guarded by the flag. SelectLeft, SelectRight, ScrollLeft and ScrollRight do not call it, so navigation keeps the eased motion. After a snap, Update's Mathf.Approximately check holds, so it skips the position write and only calls base.Update. With zero or one child the target is 0, and a snap puts the strip at 0, which matches what easing would eventually reach. I also extend the summary on m_rect_transform so it says the position can be set directly on initialization, not only driven in Update.

In the example above with the flag on, anchoredPosition.x is -360 as soon as Initialize returns, and later selections still ease from there. With the flag off, every step matches today: 0, -90, -157.5 and so on. For the reused menu with the flag on, the strip jumps from -600 to 0 at initialization instead of crawling back.

A test should initialize a controller whose starting selection gives m_display_low_idx 3 with a spacing of 120. It should check that anchoredPosition.x equals -360 right after Initialize when the flag is set, and stays at its prior value until Update runs when it is not. A second case should confirm that a SelectRight after a snapped initialization still moves the strip gradually rather than jumping.

@@ -14,10 +14,18 @@
     public class BasicScrollingHorizontalMenuController<TDataElement, TVisualElement> : MachHorizontalListController<TDataElement, TVisualElement> where TDataElement : AMachDataElement, IMachMenuButtonDisplayable where TVisualElement : UnityEngine.Component, IMachListable<IMachMenuButtonDisplayable>
     {
         /// <summary>
-        /// Panel whose anchoredPosition.x is driven toward x_wants_to_be in Update.
+        /// Panel whose anchoredPosition.x is driven toward x_wants_to_be in Update, or set to it
+        /// directly on initialization when m_snap_on_initialize is set.
         /// </summary>
         [SerializeField]
         private RectTransform m_rect_transform = null;
+
+        /// <summary>
+        /// When true, Initialize places the panel at its target at once instead of letting Update
+        /// ease it there. Later selections still ease.
+        /// </summary>
+        [SerializeField]
+        private bool m_snap_on_initialize = false;
 
         public override void Initialize(List<TDataElement> data_els, GameObject[] visual_els, string starting_id, DORNEMEXAnimationSystem anim_system)
         {
@@ -26,6 +34,10 @@
             base.Initialize(data_els, visual_els, starting_id, anim_system);
             UpdateControllerSelectableEdges();
             scroll_list();
+            if (m_snap_on_initialize)
+            {
+                snap_to_target();
+            }
         }
 
 
@@ -34,6 +46,10 @@
             base.Initialize(data_els, starting_id, anim_system);
             UpdateControllerSelectableEdges();
             scroll_list();
+            if (m_snap_on_initialize)
+            {
+                snap_to_target();
+            }
         }
 
         public override void SelectLeft()
@@ -110,6 +126,16 @@
            
         }
 
+        /// <summary>
+        /// Moves the panel straight to x_wants_to_be, leaving the rest of its anchored position as is.
+        /// </summary>
+        private void snap_to_target()
+        {
+            Vector2 anchored_pos = m_rect_transform.anchoredPosition;
+            anchored_pos.x = x_wants_to_be;
+            m_rect_transform.anchoredPosition = anchored_pos;
+        }
+
         public override void Update()
         {
             Vector2 anchored_pos = m_rect_transform.anchoredPosition;
